The response adapters promise that converting an object to the other side and back returns the object that started it. This holds only when the local adapter is exactly the expected class. An adapter of a derived class gets wrapped a second time, so the caller receives a new wrapper instead of the original view or contract. Make all four response conversions, in both directions, recover the source from derived adapters too, even where the derived class overrides members. Results for exact adapters, other objects, proxies from another application domain and null arguments must stay as they are.

The summary on ResponseHostAdapter makes a clear promise: a round trip through both methods returns the object that started it. The code beneath keeps that promise only for one concrete class in each direction. The test is contract.GetType().Equals(typeof(...)), or the same on view, and that is exact type identity. An object whose class derives from the expected adapter fails it, although it wraps a source in the same way and offers the same GetSourceView or GetSourceContract. The comment beside the first test even says that a subclass would be wrapped again.

The consequence is more than a spare object. The caller gets a new view wrapped around a contract adapter that is itself wrapped around the caller's own view. Reference comparison with the original fails, and so does any cast back to a more specific view type the original had, because the outer wrapper is only the general contract-to-view class. Each property read also passes through two forwarding layers where none is needed.

Take a host view V wrapped in D, where D's class derives from ResponseViewToContractHostAdapter. Today ResponseHostAdapter.ContractToViewAdapter(D) finds that D is local, compares D's run-time type with the base type, gets false, and returns new ResponseContractToViewHostAdapter(D). With the test I want, D is recognised as a ResponseViewToContractHostAdapter, GetSourceView is called on it, and the result is V itself.

For contrast, take A, whose class is exactly ResponseViewToContractHostAdapter and which also wraps V. The present comparison is true and V comes back. An assignability test is true for an exact match as well, so V still comes back. The set of recognised adapters only grows, and everything unwrapped now stays unwrapped. An unrelated local object still fails the test and still gets a new wrapper.

The view-to-contract direction has the mirror-image flaw. If a view E derives from ResponseContractToViewHostAdapter and wraps contract C, ViewToContractAdapter(E) today returns a new contract adapter around E, and C is buried two levels down. It should return C. Fixing only one direction would leave the promise half kept, so both have to change together.

The same comparison appears eight times: two directions in each of the four conversion classes. I could swap Equals for an assignability check in each place, and that would be a small change. But the rule about what counts as a recoverable adapter is then still spelled out eight times, and it is a rule with subtleties worth stating once. I prefer one small internal generic helper that answers whether a candidate is a local adapter of the wanted class, with each conversion keeping its own choice of what to unwrap and what to build.

The obvious C# form would be the as operator, and I avoid it for a specific reason. At present a null argument that gets past the domain test fails at GetType, before anything is built. With as, null would simply look like "not an adapter", and the method would go on to construct a wrapper around nothing. In the view-to-contract direction that could hand out a contract that breaks only later, far from the cause. Nobody asks for that change, so the helper keeps calling candidate.GetType() and feeds the result to IsAssignableFrom. A short comment explains this, because otherwise someone will tidy it into as.

The domain test has to stay first. A proxy from another application domain must not be unwrapped: its source lives elsewhere, and GetSourceView is internal to this side. The present code skips the type test for such objects and wraps them. The helper returns null in that case, and null is the signal to build a new wrapper, so the outcome is the same.

Returning null as "nothing to unwrap" is safe because the helper only ever returns the candidate itself or null, and the candidate has already been dereferenced by then. The callers test the adapter and not the source inside it. That distinction matters: if an adapter happened to hold a null source, today's code returns that null, and the new code does too, since the recovered adapter is non-null and its source is passed on as is.

There is one consequence a maintainer should know about. If a derived adapter overrides a forwarded member to alter a value, unwrapping it skips that override, whereas the second wrapper used to go through it. I consider the new result right, since the documented contract of these methods is to give back the starting object, and the exact-class adapters already work on that basis. Still, it is a visible difference for derived classes, so the task states it openly.

Typing is straightforward. The helper is constrained to reference types, takes object and casts to the requested adapter class after the check, so the cast cannot fail. The accessor is then called through the base adapter type, which returns exactly the type each conversion declares. Even if a derived class hides the accessor with its own version, the base one is used, and that is probably what the base constructor filled in. Whether any derived adapters in the program do something odd there still has to be checked.

Callers need no change. The rest of the program passes the two post-response conversions as delegates to the collection adapters for its list of post responses, and uses them and the retrieve conversions directly in property getters and setters. The method names, parameter types and return types all stay put, so the delegates still bind. Elements that are exact adapters convert as before, and a list holding derived ones now yields their original objects.

The comments need care too. The note about exact type comparison becomes false and has to go, and the remark about proxies belongs with the domain test in the helper. The example in the post-response conversion, where P goes out as A and comes back as P, remains true and can be extended to cover an adapter derived from A's class. The overview at the top of the file should mention derived adapters and where the shared test lives.

For tests, I would declare a trivial subclass of each adapter class and assert reference identity in both directions: the conversion of a derived contract adapter is the very view it was built from, and the conversion of a derived view adapter is the very contract. Next to those belong the cases that must not move: an exact adapter still unwraps, a plain local view gets a new wrapper of the expected class, an object proxied from a second application domain is still wrapped, and a null argument still throws rather than yielding a wrapper.

@@ -2,7 +2,8 @@
  * Converts web-service response objects between the add-in contract and the host view, for a
  * general response, a post-or-check response with completion time and location, and two retrieve
  * responses. Each static adapter class pairs ContractToViewAdapter and ViewToContractAdapter,
- * which unwrap an adapter that already wraps the wanted object and otherwise build a new one. The
+ * which unwrap an adapter (or one derived from it) that already wraps the wanted object and
+ * otherwise build a new one; the test they share is in LocalResponseAdapter. The
  * contract-to-view classes forward properties to their contract and keep it alive through a
  * ContractHandle; the view-to-contract classes forward to their view and take lifetime handling
  * from ContractBase. Message lists are adapted element by element through MessageHostAdapter, and
@@ -19,6 +20,31 @@
 namespace HostSideAdapter
 {
     /// <summary>
+    /// Recognises the local adapters that the conversion classes below unwrap instead of wrapping
+    /// them a second time.
+    /// </summary>
+    internal static class LocalResponseAdapter
+    {
+        /// <summary>
+        /// Returns the candidate as TAdapter when it lives in this application domain and its class
+        /// is TAdapter or derives from it; returns null when a new wrapper has to be built.
+        /// </summary>
+        internal static TAdapter Find<TAdapter>(object candidate) where TAdapter : class
+        {
+            // Proxies from another application domain skip the type test and are always wrapped.
+            if (RemotingServices.IsObjectOutOfAppDomain(candidate))
+                return null;
+
+            // GetType is used rather than "as" so that a null candidate fails here and is never
+            // passed on to be wrapped.
+            if (typeof(TAdapter).IsAssignableFrom(candidate.GetType()))
+                return (TAdapter)candidate;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Converts the general response between contract and view; a round trip through both methods
     /// returns the object that started it.
     /// </summary>
@@ -26,26 +52,21 @@
     {
         internal static LorvaTro.HostViewAdapter.Response ContractToViewAdapter(ExportContract.IResponseContract contract)
         {
-            // Proxies from another application domain skip the unwrap test and are always wrapped.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract))
-            {
-                // Exact type comparison: only a local ResponseViewToContractHostAdapter is
-                // unwrapped to its view; a subclass would be wrapped again.
-                if (contract.GetType().Equals(typeof(HostSideAdapter.ResponseViewToContractHostAdapter)))
-                    return ((HostSideAdapter.ResponseViewToContractHostAdapter)contract).GetSourceView();
-            }
+            // A local ResponseViewToContractHostAdapter, or a subclass of it, is unwrapped to its
+            // view.
+            HostSideAdapter.ResponseViewToContractHostAdapter adapter = LocalResponseAdapter.Find<HostSideAdapter.ResponseViewToContractHostAdapter>(contract);
+            if (adapter != null)
+                return adapter.GetSourceView();
             return new HostSideAdapter.ResponseContractToViewHostAdapter(contract);
         }
 
         internal static ExportContract.IResponseContract ViewToContractAdapter(LorvaTro.HostViewAdapter.Response view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view))
-            {
-                // Mirror of the contract-side test: a view that is itself a contract-to-view
-                // adapter returns its contract.
-                if (view.GetType().Equals(typeof(HostSideAdapter.ResponseContractToViewHostAdapter)))
-                    return ((HostSideAdapter.ResponseContractToViewHostAdapter)view).GetSourceContract();
-            }
+            // Mirror of the contract-side test: a view that is itself a contract-to-view adapter
+            // returns its contract.
+            HostSideAdapter.ResponseContractToViewHostAdapter adapter = LocalResponseAdapter.Find<HostSideAdapter.ResponseContractToViewHostAdapter>(view);
+            if (adapter != null)
+                return adapter.GetSourceContract();
             return new HostSideAdapter.ResponseViewToContractHostAdapter(view);
         }
     }
@@ -60,24 +81,20 @@
 
         internal static LorvaTro.HostViewAdapter.PostOrCheckResponse ContractToViewAdapter(ExportContract.IPostOrCheckResponseContract contract)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract))
-            {
-                // Example: a host view P sent out becomes PostResponseViewToContractHostAdapter A;
-                // when A comes back in this domain, P is returned rather than a new wrapper around
-                // A.
-                if (contract.GetType().Equals(typeof(HostSideAdapter.PostResponseViewToContractHostAdapter)))
-                    return ((HostSideAdapter.PostResponseViewToContractHostAdapter)contract).GetSourceView();
-            }
+            // Example: a host view P sent out becomes PostResponseViewToContractHostAdapter A; when
+            // A comes back in this domain, P is returned rather than a new wrapper around A. The
+            // same holds when A is of a derived class.
+            HostSideAdapter.PostResponseViewToContractHostAdapter adapter = LocalResponseAdapter.Find<HostSideAdapter.PostResponseViewToContractHostAdapter>(contract);
+            if (adapter != null)
+                return adapter.GetSourceView();
             return new HostSideAdapter.PostResponseContractToViewHostAdapter(contract);
         }
 
         internal static ExportContract.IPostOrCheckResponseContract ViewToContractAdapter(LorvaTro.HostViewAdapter.PostOrCheckResponse view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view))
-            {
-                if (view.GetType().Equals(typeof(HostSideAdapter.PostResponseContractToViewHostAdapter)))
-                    return ((HostSideAdapter.PostResponseContractToViewHostAdapter)view).GetSourceContract();
-            }
+            HostSideAdapter.PostResponseContractToViewHostAdapter adapter = LocalResponseAdapter.Find<HostSideAdapter.PostResponseContractToViewHostAdapter>(view);
+            if (adapter != null)
+                return adapter.GetSourceContract();
             return new HostSideAdapter.PostResponseViewToContractHostAdapter(view);
         } 
     } 
@@ -92,21 +109,17 @@
 
         internal static LorvaTro.HostViewAdapter.RetrieveUpdateContributionsResponse ContractToViewAdapter(ExportContract.IRetrieveUpdateContributionsResponseContract contract)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract))
-            {
-                if (contract.GetType().Equals(typeof(RetrieveUpdateContributionsResponseViewToContractHostAdapter)))
-                    return ((RetrieveUpdateContributionsResponseViewToContractHostAdapter)contract).GetSourceView();
-            }
+            RetrieveUpdateContributionsResponseViewToContractHostAdapter adapter = LocalResponseAdapter.Find<RetrieveUpdateContributionsResponseViewToContractHostAdapter>(contract);
+            if (adapter != null)
+                return adapter.GetSourceView();
             return new RetrieveUpdateContributionsResponseContractToViewHostAdapter(contract);
         }
 
         internal static ExportContract.IRetrieveUpdateContributionsResponseContract ViewToContractAdapter(LorvaTro.HostViewAdapter.RetrieveUpdateContributionsResponse view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view))
-            {
-                if (view.GetType().Equals(typeof(RetrieveUpdateContributionsResponseContractToViewHostAdapter)))
-                    return ((RetrieveUpdateContributionsResponseContractToViewHostAdapter)view).GetSourceContract();
-            }
+            RetrieveUpdateContributionsResponseContractToViewHostAdapter adapter = LocalResponseAdapter.Find<RetrieveUpdateContributionsResponseContractToViewHostAdapter>(view);
+            if (adapter != null)
+                return adapter.GetSourceContract();
             return new RetrieveUpdateContributionsResponseViewToContractHostAdapter(view);
         } 
     } 
@@ -120,21 +133,17 @@
     {
         internal static LorvaTro.HostViewAdapter.RetrieveMemberEnrolmentResponse ContractToViewAdapter(ExportContract.IRetrieveMemberEnrolmentResponseContract contract)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract))
-            {
-                if (contract.GetType().Equals(typeof(RetrieveMemberEnrolmentResponseViewToContractHostAdapter)))
-                    return ((RetrieveMemberEnrolmentResponseViewToContractHostAdapter)contract).GetSourceView();
-            }
+            RetrieveMemberEnrolmentResponseViewToContractHostAdapter adapter = LocalResponseAdapter.Find<RetrieveMemberEnrolmentResponseViewToContractHostAdapter>(contract);
+            if (adapter != null)
+                return adapter.GetSourceView();
             return new RetrieveMemberEnrolmentResponseContractToViewHostAdapter(contract);
         }
 
         internal static ExportContract.IRetrieveMemberEnrolmentResponseContract ViewToContractAdapter(LorvaTro.HostViewAdapter.RetrieveMemberEnrolmentResponse view)
         {
-            if (!RemotingServices.IsObjectOutOfAppDomain(view))
-            {
-                if (view.GetType().Equals(typeof(RetrieveMemberEnrolmentResponseContractToViewHostAdapter)))
-                    return ((RetrieveMemberEnrolmentResponseContractToViewHostAdapter)view).GetSourceContract();
-            }
+            RetrieveMemberEnrolmentResponseContractToViewHostAdapter adapter = LocalResponseAdapter.Find<RetrieveMemberEnrolmentResponseContractToViewHostAdapter>(view);
+            if (adapter != null)
+                return adapter.GetSourceContract();
             return new RetrieveMemberEnrolmentResponseViewToContractHostAdapter(view);
         }
     }
